The wrapper contract has a Dispose method, but nothing in its declaration says a wrapper is disposable in the .NET sense. Code that holds a wrapper by its interface type cannot put it in a using statement, and general cleanup code that looks for IDisposable passes it over, so a bus connection may stay open. Wrappers should count as IDisposable everywhere, while direct calls to Dispose, Start and Stop keep working as they do today. The contract should also say who disposes a wrapper and how stopping relates to disposing.

The interface declares `void Dispose();` next to `Start` and `Stop`, but its only named base is `EIBRequestable`. C# gives the method name no special meaning on an ordinary interface: a using statement needs a type convertible to `IDisposable`, and so does any cleanup code that tests for it. So the contract promises disposal in a form that only a caller who knows this exact interface can use. The fault is in the declaration, not in any wrapper's cleanup code.

Take a caller that writes `using (SimpleEIBWrapperInterface wrapper = ...)`. With the present declaration this is rejected at compile time, because the type does not convert implicitly to `IDisposable`. With the interface extending `IDisposable` it compiles, and `Dispose` runs when the block is left, also when an exception leaves it. This assumes that `EIBRequestable` is not itself disposable, which is probably so. If it were, naming the base here would be redundant but harmless.

The second case is worse because it is silent. `EIBEibnetWrapper` names only `SimpleEIBWrapperInterface` and `EIBRequestable` as its bases, so for such an object `wrapper as IDisposable` probably gives null today, and a helper that disposes whatever it can skips it without a word. Afterwards the same expression gives the wrapper itself, and the helper's `Dispose` call reaches the method the class already has.

I could leave the interface alone and add `IDisposable` to each wrapper class instead. That has to be repeated for every implementation, is easily forgotten in the next one, and still does not help the using statement, which looks at the static interface type. I could also keep the local declaration and mark it `new`, but then the contract holds two separate `Dispose` members that ought always to mean the same thing. Inheriting the single member is simpler. A direct `wrapper.Dispose()` through the interface still resolves, now to the inherited method, with the same name, no parameters and no return value.

On the implementing side, a public parameterless `Dispose` satisfies the inherited member just as it satisfied the local one, and `EIBFalconUSBWrapper` has exactly that. The form that would stop compiling is an explicit implementation written as `SimpleEIBWrapperInterface.Dispose`. I expect none, but a full build has to confirm it. Anything compiled separately against this interface needs rebuilding too, since the member moves to the base interface. `IDisposable` lives in `System`, which this file does not import yet, so that import comes along. The header comment names `EIBRequestable` as the only base and counts dispose among the contract's own methods, so it needs correcting as well.

Once wrappers are disposable in the usual sense, the relation between `Stop` and `Dispose` matters more. A caller may well call `Stop` inside a using block, and `Dispose` then follows on a wrapper that is already stopped. Likewise a block can end before `Start` was ever called, or a helper can dispose something its owner has already disposed. I write these expectations next to the members: whoever creates a wrapper disposes it, `Stop` does not take the place of `Dispose`, and `Dispose` has to be harmless in those orders. That is the general convention for `IDisposable`, but whether each wrapper honours it still has to be checked. The comments state the contract and do not enforce it. `Start` keeps its optional `bReconnect` argument with the default of false.

The noticeable effect at run time is that existing checks for `IDisposable` begin to succeed for wrappers. That is the aim, though any code that collects disposables should be looked over in case it now disposes a wrapper someone else still uses. A test can pin this down with a small stub implementing the interface: assign it to an `IDisposable` variable, run it through a using block typed as `SimpleEIBWrapperInterface`, and assert that its `Dispose` is called exactly once, both on normal exit and when the body throws. A direct call through the interface should reach the same method.

@@ -1,21 +1,31 @@
 /*
- * Wrapper contract extending EIBRequestable. It offers events for bus monitor packets, BCU state,
- * EIS data, debug text, value requests and confirmations, link-layer data and FT1.2 notices, plus
- * start, stop, dispose, send and memory-read methods. Its send and read signatures match
- * EIBComponentBackend's.
+ * Wrapper contract extending EIBRequestable and IDisposable. It offers events for bus monitor
+ * packets, BCU state, EIS data, debug text, value requests and confirmations, link-layer data and
+ * FT1.2 notices, plus start, stop, send and memory-read methods. Dispose is inherited from
+ * IDisposable. The send and read signatures match EIBComponentBackend's.
  */
 using Sydefen.Definitions;
 using Sydefen.CYTEZA.BusMonitor;
 using Sydefen.CYTEZA.Configuration;
 using Sydefen.CYTEZA.DatabaseObjects;
 using Sydefen.Utils;
+using System;
 using System.Collections;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 
 namespace Sydefen.CYTEZA
 {
-    public interface SimpleEIBWrapperInterface : EIBRequestable
+    /// <summary>
+    /// Contract of a wrapper around a bus connection. Whoever creates a wrapper owns it and has to
+    /// dispose it, either by calling Dispose or by holding it in a using statement.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from IDisposable and is not declared again here. Implementers have to accept
+    /// the call on a wrapper that was never started, that is already stopped, or that has been
+    /// disposed before.
+    /// </remarks>
+    public interface SimpleEIBWrapperInterface : EIBRequestable, IDisposable
     {
         event BusmonPacketHandler BusmonPacketEvent;
         event BCUStateChangedHandler BCUStateChangedEvent;
@@ -37,8 +47,15 @@
         {
             set;
         }
-        void Dispose();
+
+        /// <summary>
+        /// Starts the wrapper. A started wrapper still has to be disposed by its owner.
+        /// </summary>
         void Start(bool bReconnect = false);
+        /// <summary>
+        /// Stops the wrapper. This does not take the place of Dispose, which the owner still has
+        /// to call afterwards.
+        /// </summary>
         void Stop();
 
         string EISSendData(byte[] grpAddr, EISData data);
